Bop skulls should stay a threat for the whole visit to this world. Today six are allowed, one per second at most, however long the player lingers and whatever the difficulty. Skulls left far behind keep using up that allowance, and new ones appear exactly 20 units to the side even if that spot is solid or outside the level.

Start as now, then build up to twice as many, arriving faster, and sooner on higher difficulty. Bring abandoned skulls back near the player, and have arrivals use open air where possible. Still only the first 20 spawned pay coins.

The skull spawner is meant to keep the player moving, but it has only one intensity. SpawnBopSkulls adds up Time.deltaTime in bopskulldelay, waits until that passes 1, and spawns only while bopskulls holds fewer than 6 entries. Neither number depends on how long the player has been in the level or on CurrentLevelCounter.DIFFICULTY, so the tenth minute on difficulty 4 feels like the first second on difficulty 1.

The second problem is what counts against those 6. The list drops an entry only when the object has been destroyed and compares equal to null. A skull that is alive but far away still holds its slot. Say the player stands at (60, 14) and six skulls hang around (10, 14), 50 units back. The count is 6, the test fails, and nothing new arrives until one of those skulls dies or catches up by itself. A player who outruns one full pack can therefore switch the threat off.

The third problem is where a skull appears. The place is p.POSITION plus 20 units left or right, picked by a coin toss, at exactly the player's height. Nothing looks at what is there. With the player at (10, 14) and the toss going left, the skull is put at (-10, 14), whether or not that is part of the level. How well a skull copes with starting inside a wall depends on its own behaviour, which I would have to check, but a place known to be open is the better choice in any case.

For the rising pressure I want one number to drive everything, so I use a skull level that runs from 0 to 6. The cap is 6 plus the level and the wait is 1 second minus a tenth per level. Level 0 gives exactly the present cap of 6 and wait of 1, so a quick visit keeps today's numbers. The top level gives 12 skulls and a wait of 0.4 seconds. Separate curves for cap and wait would be more flexible, but they would be harder to tune and I see no need for them yet.

Difficulty sets how quickly the levels come, not where they start or end. A level takes 30 seconds minus 4 per difficulty point, and never less than 10. That is 26 seconds on difficulty 1 and 14 on difficulty 4. On difficulty 2 a level takes 22 seconds, so a little after 66 seconds the player is on level 3, with up to 9 skulls and a 0.7 second wait, where the present code still gives 6 and 1. The floor of 10 matters only if difficulty ever goes above 5, and it keeps the interval from reaching zero or going negative.

The level clock belongs beside the spawner in Update, and it stops while the player is WRECKED. SpawnBopSkulls already returns early in that state, so pressure that kept climbing with nobody to feel it would be inconsistent. The clock also stops counting once the top level is reached, so no state grows without end.

For skulls left behind I considered simply not counting them, or destroying them. Not counting them would let the number of live objects grow for as long as the player keeps running. Destroying them might set off whatever a skull does when it goes away, and it would throw away a skull that could still pay coins. Moving the same object back near the player avoids both. It stays in the list, keeps its coin worth, and does not touch bopskullsspawned.

That last point is important for the economy. The counter goes up on every spawn and is never reduced, and from the 21st skull each one gets SetCoinWorth(0). A returned skull is not a new spawn, so outrunning the pack must not use up paid skulls, and it must not create extra ones either. A bigger and faster pack reaches the 20 sooner, but the number of skulls that can pay stays the same.

A skull counts as left behind when it is more than 35 units from the player, measured in both directions, so a long fall counts as well as a long run. The limit has to be larger than any distance at which a skull arrives, or a fresh arrival would at once qualify to be moved again. Arrivals lie at most 26 units to the side and 8 units up or down, which is about 27.2 units in the worst case. The margin is comfortable, and I note the dependency beside the constant because someone tuning the numbers could easily break it.

I do not move all of them at once. If the player drops a long way, six skulls may become strays in the same frame, and bringing them all back together would be an unfair wall of enemies. Returning a stray and spawning a new one therefore share the same beat: when the wait is over, at most one skull arrives, a stray first if there is one. In the example with six skulls 50 units back, the first comes back on the next beat and the rest follow one at a time. If the pack is full and close by, nothing arrives and the delay is not reset, so a freed slot is filled promptly, as it is today.

For the place I use the positions from loc_level_chunks.AirPositions(), the same ones Update already draws as yellow crosses. I take a random one that lies 20 to 26 units to the chosen side and within 8 units of the player's height. Twenty stays the minimum sideways distance, so no skull shows up closer to the player horizontally than now. Picking at random among the candidates also spreads arrivals over different heights instead of lining them up on one spot.

Near the edge of the level the chosen side may have no candidate. For the player at (10, 14) with the toss going left, I look for air with x from -16 to -10 and y from 6 to 22. If there is none, I look to the right, with x from 30 to 36. Only when both sides come up empty do I fall back to the old place, 20 units to the chosen side at the player's height. That keeps skulls coming even in an odd corner. Walking the air positions costs about what one debug pass costs, and it happens only when a skull really arrives.

Moving a live skull sets its transform position and keeps its z, so it stays on its drawing plane. If EnemyBrain remembers a home position or a path, it may need a moment to adjust, and that should be checked in play. The rest of the program attaches this component by its type and opens the level by the name FartWorld from a door that starts a new game. Neither is affected, since the class keeps its name and everything I add is private.

Tests should pin down the arithmetic first: cap 6 and wait 1 at level 0, cap 12 and wait 0.4 at level 6, and no climbing while the player is WRECKED. Then six skulls placed 50 units away should come back one per beat with bopskullsspawned unchanged, while a skull 30 units away is left alone. Finally, with air on only one side, an arrival should land on that side whatever the toss says, and with no air at all it should land 20 units out, level with the player.

@@ -2,8 +2,9 @@
  * Loads tiles through LevelGenHelper, then lays two rows of ten jittered fart blocks and 6 to 9
  * short upward walker runs. It generates the level, puts the entrance and exit at random helper
  * start and end positions, and fills each column with enemies chosen by difficulty. Update draws
- * debug crosses for air, ground and wall spawn points, then keeps up to 6 bop skulls alive near
- * the player. Only the first 20 skulls are worth coins.
+ * debug crosses for air, ground and wall spawn points, then keeps a pack of bop skulls near the
+ * player. The pack grows from 6 to 12 and refills faster the longer the player stays, and skulls
+ * that are left far behind are brought back. Only the first 20 skulls are worth coins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,32 @@
 	float bopskulldelay;
 	int bopskullsspawned = 0;
 	List<GameObject> bopskulls = new List<GameObject>();
+
+	// The skull level climbs from 0 to SKULL_MAX_LEVEL while the player is alive. Level 0 allows 6
+	// skulls and waits a second between them. Each level allows one more and waits 0.1 less.
+	const int SKULL_MAX_LEVEL = 6;
+	const int SKULL_BASE_CAP = 6;
+
+	// Skulls arrive between NEAR and FAR to the side of the player, at most HEIGHT above or below.
+	const float SKULL_NEAR = 20;
+	const float SKULL_FAR = 26;
+	const float SKULL_HEIGHT = 8;
+
+	// Must stay above the longest arrival distance, about 27, or new arrivals count as strays.
+	const float SKULL_STRAY = 35;
+
+	int skulllevel = 0;
+	float skullleveltime;
+	float skulllevelseconds;
 
 	// Use this for initialization
 	void Start () {
 		// The index is 400 plus difficulty, for example 402 on difficulty 2.
 		StateSaver.SetLevelIndex(400 + CurrentLevelCounter.DIFFICULTY);
+
+		// 26 seconds per skull level on difficulty 1, down to 14 on difficulty 4. Never below 10.
+		skulllevelseconds = Mathf.Max(10, 30 - 4 * CurrentLevelCounter.DIFFICULTY);
+
 		loc_level_chunks = GetComponent<LevelChunks>();
 		loc_dressing_spawner = GetComponent<DressingSpawner>();
 
@@ -123,6 +145,29 @@
 		return Random.Range(0, 100) < chance;
 	}
 
+	/// <summary>
+	/// Counts the time the player is alive and raises the skull level each time skulllevelseconds
+	/// have passed, until SKULL_MAX_LEVEL is reached.
+	/// </summary>
+	void RaiseSkullLevel(){
+		if(GameControls.player.WRECKED || skulllevel >= SKULL_MAX_LEVEL) return;
+
+		skullleveltime += Time.deltaTime;
+
+		if(skullleveltime > skulllevelseconds){
+			skullleveltime = 0;
+			skulllevel ++;
+		}
+	}
+
+	int SkullCap(){
+		return SKULL_BASE_CAP + skulllevel;
+	}
+
+	float SkullDelay(){
+		return 1 - skulllevel * 0.1f;
+	}
+
 	void Update(){
 		foreach(Vector2 v in loc_level_chunks.AirPositions()){
 			GameControls.DrawCross(v, Color.yellow);
@@ -136,12 +181,13 @@
 			GameControls.DrawCross(v, Color.green);
 		}
 
+		RaiseSkullLevel();
 		SpawnBopSkulls();
 	}
 
 	/// <summary>
-	/// bopskullsspawned counts every spawn and is never reduced. From the 21st skull onward, each
-	/// one's coin worth is set to 0.
+	/// At most one skull arrives each time SkullDelay has passed. If none can arrive, the delay is
+	/// not reset, so a freed slot is filled at once.
 	/// </summary>
 	void SpawnBopSkulls(){
 		Player p = GameControls.player;
@@ -150,7 +196,7 @@
 
 		bopskulldelay += Time.deltaTime;
 
-		if(bopskulldelay > 1){
+		if(bopskulldelay > SkullDelay()){
 			for(int i = bopskulls.Count, j = 0; j < i; j ++){
 				if(bopskulls[j] == null){
 					bopskulls.RemoveAt(j);
@@ -159,14 +205,69 @@
 				}
 			}
 
-			if(bopskulls.Count < 6){
-				bopskullsspawned ++;
-				Vector2 place = p.POSITION + Vector2.right * 20 * (Random.Range(0, 100) < 50 ? -1 : 1);
-				bopskulls.Add(loc_dressing_spawner.Spawn(loc_dressing_spawner.bopSkull, place, false));
-				if(bopskullsspawned > 20) bopskulls[bopskulls.Count - 1].GetComponent<EnemyBrain>().SetCoinWorth(0);
-				bopskulldelay = 0;
-			}
-		}
+			if(BringSkull(p.POSITION)) bopskulldelay = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves a stray skull back near centre, or spawns a new one if there is no stray and the pack
+	/// has room. bopskullsspawned counts only new spawns and is never reduced. From the 21st skull
+	/// onward, each one's coin worth is set to 0.
+	/// </summary>
+	bool BringSkull(Vector2 centre){
+		GameObject stray = FindStraySkull(centre);
+
+		if(stray == null && bopskulls.Count >= SkullCap()) return false;
+
+		Vector2 place = SkullPlace(centre);
+
+		if(stray != null){
+			stray.transform.position = new Vector3(place.x, place.y, stray.transform.position.z);
+			return true;
+		}
+
+		bopskullsspawned ++;
+		bopskulls.Add(loc_dressing_spawner.Spawn(loc_dressing_spawner.bopSkull, place, false));
+		if(bopskullsspawned > 20) bopskulls[bopskulls.Count - 1].GetComponent<EnemyBrain>().SetCoinWorth(0);
+		return true;
+	}
+
+	GameObject FindStraySkull(Vector2 centre){
+		foreach(GameObject skull in bopskulls){
+			Vector2 position = skull.transform.position;
+			if(Vector2.Distance(position, centre) > SKULL_STRAY) return skull;
+		}
+
+		return null;
+	}
+
+	// Tries open air on a random side, then on the other. Without any, the spot level with centre is used.
+	Vector2 SkullPlace(Vector2 centre){
+		int side = Like(50) ? -1 : 1;
+		Vector2 place;
+
+		if(PickOpenAir(centre, side, out place)) return place;
+		if(PickOpenAir(centre, -side, out place)) return place;
+
+		return centre + Vector2.right * SKULL_NEAR * side;
+	}
+
+	// Every matching air position has the same chance of being picked.
+	bool PickOpenAir(Vector2 centre, int side, out Vector2 place){
+		int found = 0;
+		place = centre;
+
+		foreach(Vector2 v in loc_level_chunks.AirPositions()){
+			float across = (v.x - centre.x) * side;
+
+			if(across < SKULL_NEAR || across > SKULL_FAR) continue;
+			if(Mathf.Abs(v.y - centre.y) > SKULL_HEIGHT) continue;
+
+			found ++;
+			if(Random.Range(0, found) == 0) place = v;
+		}
+
+		return found > 0;
 	}
 
 }
